Turning a server-list response into views does avoidable work in the part that runs for every server. Each server's location, service and group ids go through several lazy stages and are hashed for duplicates before a map is built that hashes them again, and flattening specifications allocates throwaway wrappers. Countries and cities are likewise fully built for every location, even when most are discarded as repeats. The list can be long, so this adds up in time and garbage. Please make building these parts cheaper, with the resulting maps and lookups unchanged.

The per-server Create is the hot path here, because whatever it allocates is multiplied by the number of servers in the response. The three id lists, Location_Ids, Service_Ids and Group_Ids, each run through the same chain: a lookup projection, WhereIsNotNull, DistinctBy on the view's Id, and then ToFrozenDictionary with a key selector. Every stage brings its own iterator or delegate, and the lookup lambda captures the catalog it reads from.

The most wasteful part of that chain is that uniqueness is established twice. DistinctBy keeps a set of the ids it has already passed on, and ToFrozenDictionary then has to key the same ids again to build its map. The set is thrown away as soon as the chain is consumed. For three lists per server that is three temporary sets that only repeat what a dictionary does by itself when it is asked to add a key it already holds.

I want one plain loop that looks an id up in the catalog, skips it when there is no view, and calls TryAdd on an ordinary Dictionary that is frozen at the end. TryAdd leaves the first entry alone when the key is already present, which matches DistinctBy keeping the first element. The three lists differ only in view type, so one small generic private method, ResolveIds, covers them, and the call sites keep the EmptyIfNull call that turns an absent list into an empty one.

The file's own example works as a check. With Location_Ids [5, 5, 9] and only 5 in Locations, the present chain does three lookups, lets two references to the view for 5 through WhereIsNotNull, has DistinctBy drop the second, and then keys the survivor. The loop does the same three lookups, adds 5 once, gets false from TryAdd on the second 5, and never adds 9. Both give a single entry under key 5 holding the same shared view instance.

One detail needs care: the loop keys by the id from the list, while the chain keys by the Id of the view it found. These agree as long as a catalog is keyed by its views' own Id, which is how Countries and Cities are built; the location, service and group catalogs are probably built the same way. I state that expectation in the summary of ResolveIds so that nobody passes a differently keyed map. I also keep an explicit null check on the value, since a catalog entry that is somehow null is dropped today and should still be dropped.

Specifications have a different kind of waste. Each one is wrapped in an anonymous object holding the specification and its Identifier, although the Identifier is reachable from the specification anyway, and an inner Select then captures that wrapper to pair it with each value. SelectMany has a form that takes a collection selector and a result selector, and the result selector receives the outer element directly. That removes the wrapper, the capture and one iterator per specification. A specification "version" with values "1.2" and null still produces one pair, and the lookup still answers "VERSION" with "1.2", because the ToLookup call and its case-insensitive comparer stay as they are.

Countries and cities are smaller but easy to put right. Today each location's country goes through Create first and DistinctBy second, so three locations sharing country id 10 build three CountryView objects and drop two. Since Create copies the Id across, filtering on the raw record's Id selects exactly the same first occurrence, and only one view gets built. The city chain has the same shape and gets the same reordering, with WhereIsNotNull still ahead of the filter so that a missing country or city is never dereferenced.

I considered remembering finished maps for servers that carry identical id lists. That could save more, but it needs a key over a whole list and some decision about how long entries live, which is a lot of machinery for a conversion that should stay simple. I also leave the technology entries alone: each carries a per-server Status and Metadata and needs its own wrapper, so a plain id-to-view helper does not fit them.

Two comments would become untrue and have to follow the code. The summary on the server Create credits WhereIsNotNull with removing unknown ids, and the [5, 5, 9] example credits DistinctBy with collapsing the repeat. Both outcomes hold, but the wording has to stop naming stages that no longer do that work for the id lists. Callers should notice nothing: the proxy rotator filters View.Technologies and walks View.Servers.Values, and the types and contents it reads are the same.

Tests should pin results rather than timing. I would cover an id list that is null, one with repeats and unknown ids, and check that the resolved view is the same instance as the catalog's. Two locations sharing a country id but carrying different names should yield the first name, and likewise for cities. For specifications, an identifier repeated in different casing should merge its values in order, with nulls left out.

@@ -70,8 +70,8 @@
             .EmptyIfNull()
             .Select(selector: x => x.Country)
             .WhereIsNotNull()
-            .Select(selector: Create)
             .DistinctBy(keySelector: x => x.Id)
+            .Select(selector: Create)
             .ToFrozenDictionary(keySelector: x => x.Id);
 
         // Cities sit inside each location's country; locations without a country or city are
@@ -81,8 +81,8 @@
             .EmptyIfNull()
             .Select(selector: x => x.Country?.City)
             .WhereIsNotNull()
-            .Select(selector: Create)
             .DistinctBy(keySelector: x => x.Id)
+            .Select(selector: Create)
             .ToFrozenDictionary(keySelector: x => x.Id);
 
         // This must run after Countries and Cities, which it receives as lookup tables; for
@@ -125,7 +125,7 @@
 
     /// <summary>
     /// Builds one server by replacing its raw id lists with the matching views from the passed
-    /// maps; ids whose lookup gives null are removed by WhereIsNotNull instead of failing.
+    /// maps; ids that resolve to no view are skipped instead of failing.
     /// </summary>
     public static ServerView Create(
         ServerJson Input,
@@ -135,30 +135,15 @@
         IDictionary<Int64, LocationView> Locations)
     {
         // Example: Location_Ids [5, 5, 9], with only 5 present in Locations, gives a single entry
-        // for 5, because 9 finds nothing and DistinctBy collapses the repeat.
-        FrozenDictionary<long, LocationView> Locations_ = Input
-            .Location_Ids
-            .EmptyIfNull()
-            .Select(selector: ( Int64 x ) => Locations.TryGetValue(key: x))
-            .WhereIsNotNull()
-            .DistinctBy(keySelector: x => x.Id)
-            .ToFrozenDictionary(keySelector: x => x.Id);
-
-        FrozenDictionary<long, ServiceView> Services_ = Input
-            .Service_Ids
-            .EmptyIfNull()
-            .Select(selector: ( Int64 x ) => Services.TryGetValue(key: x))
-            .WhereIsNotNull()
-            .DistinctBy(keySelector: x => x.Id)
-            .ToFrozenDictionary(keySelector: x => x.Id);
-
-        FrozenDictionary<long, GroupView> Groups_ = Input
-            .Group_Ids
-            .EmptyIfNull()
-            .Select(selector: ( Int64 x ) => Groups.TryGetValue(key: x))
-            .WhereIsNotNull()
-            .DistinctBy(keySelector: x => x.Id)
-            .ToFrozenDictionary(keySelector: x => x.Id);
+        // for 5, because 9 finds nothing and the repeated 5 is already present.
+        FrozenDictionary<long, LocationView> Locations_ =
+            ResolveIds(Ids: Input.Location_Ids.EmptyIfNull(), Catalog: Locations);
+
+        FrozenDictionary<long, ServiceView> Services_ =
+            ResolveIds(Ids: Input.Service_Ids.EmptyIfNull(), Catalog: Services);
+
+        FrozenDictionary<long, GroupView> Groups_ =
+            ResolveIds(Ids: Input.Group_Ids.EmptyIfNull(), Catalog: Groups);
 
         // Technology entries carry a per-server Status and Metadata, so each is wrapped in a
         // ServerViewTechnology next to the shared TechnologyView; entries whose Id has no catalog
@@ -183,13 +168,12 @@
         ILookup<string, string> Specifications_ = Input
             .Specifications
             .EmptyIfNull()
-            .Select(selector: x => new { x = x, x.Identifier })
-            .SelectMany(selector: a => a.x
-                .Values.
-                EmptyIfNull()
-                .Select(selector: x => x.Value)
-                .WhereIsNotNull()
-                .Select(selector: Value => KeyValuePair.Create(key: a.Identifier, value: Value)))
+            .SelectMany(
+                collectionSelector: x => x.Values
+                    .EmptyIfNull()
+                    .Select(selector: y => y.Value)
+                    .WhereIsNotNull(),
+                resultSelector: ( x, Value ) => KeyValuePair.Create(key: x.Identifier, value: Value))
             .ToLookup(keySelector: ( KeyValuePair<String, String> x ) => x.Key,
                     elementSelector: ( KeyValuePair<String, String> x ) => x.Value,
                     comparer: StringComparer.InvariantCultureIgnoreCase);
@@ -217,6 +201,26 @@
     }
 
     /// <summary>
+    /// Looks up each id in a catalog that is keyed by the Id of its views. Ids without a view are
+    /// skipped, and TryAdd ignores repeats, so no separate set of seen ids is needed.
+    /// </summary>
+    private static FrozenDictionary<long, TView> ResolveIds<TView>(
+        IEnumerable<Int64> Ids,
+        IDictionary<Int64, TView> Catalog)
+    {
+        Dictionary<long, TView> Found = new();
+        foreach (Int64 Id in Ids)
+        {
+            if (Catalog.TryGetValue(key: Id, value: out TView? View) && View is not null)
+            {
+                Found.TryAdd(key: Id, value: View);
+            }
+        }
+
+        return Found.ToFrozenDictionary();
+    }
+
+    /// <summary>
     /// Country and city are found through the nested ids of the raw location; a null country gives
     /// both lookups a null key.
     /// </summary>
